The two AddBranches overloads each carry their own copy of the steps that create a BRANCH child for an XmItem and hand it to the fill callback. The copies can drift apart, so that branches of an item and branches of an Fxgc come out differently. Have the BRANCH rule stated once for both. Callers should notice nothing: same signatures, children, order and returned element.

Both overloads of AddBranches end in the same three steps: walk over some XmItem objects, call fill with element.AddSubElement("BRANCH") and the current child, and return element. The only real difference is where the children come from. One overload takes item.XmItems filtered through OfType, the other takes whatever fxgc.GetXmLists() yields. The element name "BRANCH" is therefore written twice, and so is the rule that a node is attached before fill sees it, although only the first overload has a comment explaining that rule. Someone who changes the name or the order of steps in one overload can easily forget the other.

I want each overload to say only which children it uses, and one private helper to own the loop. Having one public overload call the other does not work, because an Fxgc is not an XmItem and the sources differ. Making the shared loop public under the same name would add a third overload to resolve against, for no benefit to callers, so I keep it private and give it a distinct name.

The filter must stay in the item overload and not move into the helper. OfType drops nulls and entries of other types, whereas the Fxgc loop passes on every entry it gets and would throw on one that cannot be cast. Filtering in the shared loop would silently change the Fxgc case. For the same reason the helper takes a plain System.Collections.IEnumerable and keeps the typed foreach: the cast for each entry happens exactly where it does now, and a null result from GetXmLists still fails in the foreach with a NullReferenceException. Calling Cast on that result would raise an ArgumentNullException instead. GetXmLists probably returns a typed sequence, and that fits this parameter as well.

Take an item whose XmItems holds A, null and B. Today the first overload adds two BRANCH children and calls fill for A and then for B; with the helper, OfType still removes the null first, so the result is again two children in the order A, B. Take an Fxgc whose GetXmLists gives X and Y: today it yields two BRANCH children, X before Y, and the same two come out afterwards. With no children at all, the loop body never runs and the same element is returned untouched. Enumeration stays lazy, so node creation and the fill calls remain interleaved child by child.

A test should pin down both overloads side by side: the number and order of BRANCH children, that the node given to fill already has element as its Parent, and that the return value is the same instance that was passed in. One case with a null among XmItems should confirm that it is skipped there. The public signatures do not move, so no caller has to change, and the comment on attaching before filling belongs with the shared loop, where it covers both sources.

@@ -266,22 +266,30 @@
         /// </summary>
         public static XElement AddBranches(this XElement element, RaldaZa.QD2013.Model.XmItem item, Action<XElement, RaldaZa.QD2013.Model.XmItem> fill)
         {
-            // OfType skips entries that are not XmItem, including nulls; each BRANCH is attached
-            // before fill runs, so fill writes into a node that is already in the tree.
-            foreach (RaldaZa.QD2013.Model.XmItem child in item.XmItems.OfType<RaldaZa.QD2013.Model.XmItem>())
+            // OfType skips entries that are not XmItem, including nulls.
+            return element.AddBranchPerItem(item.XmItems.OfType<RaldaZa.QD2013.Model.XmItem>(), fill);
+        }
+
+        /// <summary>
+        /// One BRANCH child a bill item of the sub-part work.
+        /// </summary>
+        public static XElement AddBranches(this XElement element, RaldaZa.QD2013.Model.Fxgc fxgc, Action<XElement, RaldaZa.QD2013.Model.XmItem> fill)
+        {
+            // BRANCH children follow the order in which GetXmLists returns the items.
+            return element.AddBranchPerItem(fxgc.GetXmLists(), fill);
+        }
+
+        /// <summary>
+        /// One BRANCH child for each of children, in their order; returns element.
+        /// </summary>
+        private static XElement AddBranchPerItem(this XElement element, System.Collections.IEnumerable children, Action<XElement, RaldaZa.QD2013.Model.XmItem> fill)
+        {
+            // Nothing is filtered here: the caller chooses the children, and an entry that is not
+            // an XmItem throws. Each BRANCH is attached before fill runs, so fill writes into a
+            // node that is already in the tree.
+            foreach (RaldaZa.QD2013.Model.XmItem child in children)
                 fill(element.AddSubElement("BRANCH"), child);
             return element;
         }
-
-        /// <summary>
-        /// One BRANCH child a bill item of the sub-part work.
-        /// </summary>
-        public static XElement AddBranches(this XElement element, RaldaZa.QD2013.Model.Fxgc fxgc, Action<XElement, RaldaZa.QD2013.Model.XmItem> fill)
-        {
-            // BRANCH children follow the order in which GetXmLists returns the items.
-            foreach (RaldaZa.QD2013.Model.XmItem child in fxgc.GetXmLists())
-                fill(element.AddSubElement("BRANCH"), child);
-            return element;
-        }
     }
 }
